Several tests spell out the same element lookup in full, over and over. The ad frame's arrow is found by a long query three times. The load screen reads its lead card's name twice. The key row's option is looked up five times, and the start background twice. The boot test works out the positions of its expected log lines three times. One more lookup pattern, the text of the first element carrying a class, is written anew in three tests. This makes the tests hard to read and easy to let drift apart. Each lookup should be written once and named. Every check must stay exactly as strict as it is now.

The start-screen tests find elements by chains of All, Where and First, and many of those chains are copied. In the ad-frame test the arrow is found with the same long query three times: All over jm-start-col, Last, a TextElement whose text is "›" and that carries jm-start-ad__arrow. One copy is stored in a variable that is used only once, and the other two are written inline inside Click. If the arrow's class or glyph ever changes, someone has to find and fix all three copies. It would be easy to miss one, and then the test would pass on two arrows and fail on the third.

A second pattern appears in three tests: cast the first element under some root that carries a class to TextElement, and read its text. The ad test's Title does this for jm-start-ad__title. The load screen test's local Of does it for the layer. The load link title assertion and the key row's opt-sub assertion each write it out inline. These are the same lookup, written differently only because each was typed on the spot. A class-level helper next to Text fits, because Text already plays that role for lookups by displayed text. The new helper takes the root and the class and returns the text.

I keep the helper's behaviour identical to the copies it replaces. It uses First, not FirstOrDefault, so a missing element still throws and fails the test. It casts to TextElement, as all of these copies do. It does not filter on resolvedStyle.display. That differs from Text, so I say so in its summary. Otherwise a reader might expect it to skip hidden elements the way Text does, and none of the copies ever did. For example, TextOf(ad, "jm-start-ad__title") still returns "Journeybook 2" or "Card album" exactly where the old Title did. On a layer with no jm-load__club it still fails with the same InvalidOperationException from First.

In the ad test the arrow becomes a local function Turn that clicks the freshly found arrow. The existing comment says the arrow is searched for again before each click, and a local function keeps that true. Hoisting the element into a variable would not: after the frame turns, the arrow may belong to a rebuilt subtree. Under the present lines the first turn goes through the stored arrow variable, which is looked up right before its one click, so moving it into Turn does not change when the lookup happens. The sequence stays the same. First comes Title, then a turn, a second title that must differ, the picture-class check, another turn that must bring back the first title, and a conditional turn when the journeybook ad is not showing. The browser-count check around Read is untouched.

For the load screen, Of stays as a thin wrapper over the new helper bound to layer. Its five call sites read well as they are and gain nothing from spelling out layer each time. The lead card's name is read twice with the same chain: Q for jm-load__cards, All, First with name jm-name, cast to Label, then text. Once it reads "ADA STONE" and, after seven seconds of waiting, "BEN KEEL". That becomes a local Lead. It must be a function and not a captured value, because the cards rotate and the second read has to see the new lead. I keep the cast to Label rather than folding this into the TextElement helper. The current cast also checks, implicitly, that the name is a Label, and I must not loosen any check.

The link title on the load screen is read from a different root, the jm-load__link element, so it calls the helper directly with that root. The jm-load-lic assertion right next to it is licence-related. It stays exactly as it is, and so do the licence and sign-in tests and the paid trophy test. Those tests also repeat lookups such as game.Find("jm-ed-start") and Option("Trophies on the title coins"), but I leave them alone.

In the key-row test, Option("Skin on and off") appears five times: two Change clicks, the Off click, the dash check and the opt-sub hint. The rows in the settings window are probably rebuilt after a click or a captured key, so the row must be looked up again each time rather than held in a variable. A local Skin function that returns Option("Skin on and off") does that and puts the label text in one place. The opt-sub hint check then reads TextOf(Skin(), "jm-set__opt-sub"). It has the same start "That key does not work" and the same First semantics. The local function lives inside the try block, before its first use, so the finally that deletes the other mod's .cfg still runs as before.

The column test reads Root.Q(null, "startScreen_background_texuture") twice: once for its opacity and once for its parent's first child. That is a query for one fixed element with no clicks or frames between the two reads. A local variable is therefore safe and says that both checks concern the same picture. The misspelt class name is FM's own and stays character for character.

The boot test computes lines.Select(l => log.IndexOf(l)) three times: once for the distinct-positions count, and twice in the order comparison, for the sequence and for its sorted copy. I compute the positions once into a list. Then the count check reads at.Where(i => i >= 0).Distinct().Count() and the order check reads at.SequenceEqual(at.Order()). Materialising the list with ToList matters. The old code ran IndexOf on the log each time it enumerated, and the list only does that once. The values are the same, because log is a string that does not change between the lines.

To check that nothing loosens, take a log where all five lines appear in order at, say, positions 120, 340, 610, 2050 and 2400. Both old and new give a distinct count of 5, equal to lines.Length, and the sequence equals its sorted copy, so both checks pass. Now take a log missing "Boot video: own overlay finished after". The positions are 120, 340, 610, -1, 2400. Old and new both count 4 distinct non-negative positions, so the first assertion fails with 5 expected and 4 actual. If that assertion were skipped, the order check would also fail on the -1, since sorting moves it to the front. The new lines reach exactly the same verdicts.

I considered a shared helper for the card-name list. The load tile test reads all jm-name texts under jm-start-cards as TextElement, and the load screen reads the first one as Label. Merging the two would either drop the Label cast or add it where it never was. Either way a check would change, so I leave the load tile test as it is. I also leave the Run-based key check alone. Its repeated Path.Combine calls each build a different file path, so they are not duplicate lookups.

Every comment next to the changed lines still holds. "Searched for again before each click" is now literally what Turn does. "Reads the title afresh on each call" stays true of Title. The Every-expected-line and sorted-order comments describe at exactly as they described the inline expressions. I add one comment that says what at holds, -1 included, and one on Lead that says why it is read afresh.

No test changes what it asserts, and no new test is needed. The tests are still the check here: each refactored test should pass under the same fixture and fail on the same broken input as before. The boot example with a missing line shows that. So does a rebuilt key row: Skin() looks the row up afresh, just as the five inline Option calls did.

@@ -35,6 +35,12 @@
     /// </summary>
     VisualElement Text(string text, VisualElement under = null) =>
         All(under ?? Root).FirstOrDefault(e => e is TextElement t && t.text == text && e.resolvedStyle.display != DisplayStyle.None);
+
+    /// <summary>
+    /// The text of the first element under the given one that carries the class; unlike Text, it
+    /// does not skip hidden elements, and it fails when no element carries the class.
+    /// </summary>
+    string TextOf(VisualElement under, string cls) => ((TextElement)All(under).First(e => e.ClassListContains(cls))).text;
 
     void Click(VisualElement e) { var c = e.worldBound.center; game.Host.Click(c.x, c.y); }
 
@@ -78,8 +84,9 @@
         Assert.Equal(1, col.IndexOf(game.Find("jm-upd")));
         // FM's background picture is made transparent, and the skin's background becomes the first
         // child of its parent.
-        Assert.Equal(0f, Root.Q(null, "startScreen_background_texuture").style.opacity.value);
-        Assert.Equal("jm-start-bg", Root.Q(null, "startScreen_background_texuture").parent.hierarchy[0].name);
+        var bg = Root.Q(null, "startScreen_background_texuture");
+        Assert.Equal(0f, bg.style.opacity.value);
+        Assert.Equal("jm-start-bg", bg.parent.hierarchy[0].name);
     }
 
     [Fact]
@@ -88,20 +95,20 @@
         ShowStart();
         var ad = game.Find("jm-start-ad");
         // Reads the title afresh on each call, because turning the frame changes the ad shown.
-        string Title() => ((TextElement)All(ad).First(e => e.ClassListContains("jm-start-ad__title"))).text;
+        string Title() => TextOf(ad, "jm-start-ad__title");
+        // The last matching arrow is the ad frame's; it is searched for again before each click.
+        void Turn() => Click(All(game.Find("jm-start-col")).Last(e => e is TextElement t && t.text == "›" && e.ClassListContains("jm-start-ad__arrow")));
         var first = Title();
         Assert.Contains(first, new[] { "Journeybook 2", "Card album" });
-        // The last matching arrow is the ad frame's; it is searched for again before each click.
-        var arrow = All(game.Find("jm-start-col")).Last(e => e is TextElement t && t.text == "›" && e.ClassListContains("jm-start-ad__arrow"));
-        Click(arrow);
+        Turn();
         var second = Title();
         Assert.NotEqual(first, second);
         // The journeybook picture class goes only with that ad.
         Assert.Equal(second == "Journeybook 2", ad.ClassListContains("jm-ad-img--journeybook"));
-        Click(All(game.Find("jm-start-col")).Last(e => e is TextElement t && t.text == "›" && e.ClassListContains("jm-start-ad__arrow")));
+        Turn();
         Assert.Equal(first, Title());   // two ads: round again, the one elsewhere never among them
         // Turns once more if needed, so the journeybook ad is showing when Read is clicked.
-        if (Title() != "Journeybook 2") Click(All(game.Find("jm-start-col")).Last(e => e is TextElement t && t.text == "›" && e.ClassListContains("jm-start-ad__arrow")));
+        if (Title() != "Journeybook 2") Turn();
         // Counts the browser log line for the maker's address first; Read must add exactly one.
         int opened = Count("opened in the browser – https://syralin.com/journeybook");
         Click(Text("Read", ad));
@@ -318,18 +325,20 @@
             game.Host.Wait(5.5f);   // the other mods' keys are read again after five seconds
             OpenSettings("KEYS");
             Assert.NotNull(Text("Also used by PitchHUD. Switches everything the plugin adds off and on again.", game.Find("jm-set")));
-            Click(Text("Change", Option("Skin on and off")));
+            // The row is searched for again on each use, so a redrawn row is always the one found.
+            VisualElement Skin() => Option("Skin on and off");
+            Click(Text("Change", Skin()));
             // A letter key is refused, with the hint shown in the option's sub-line.
             game.Host.Key(KeyCode.A);
-            Assert.StartsWith("That key does not work", ((TextElement)All(Option("Skin on and off")).First(e => e.ClassListContains("jm-set__opt-sub"))).text);
+            Assert.StartsWith("That key does not work", TextOf(Skin(), "jm-set__opt-sub"));
             game.Host.Key(KeyCode.Escape);   // cancels the capture, the window stays
             Assert.NotNull(game.Find("jm-set"));
             Assert.Matches(Cfg("KartenUmschalten = F10"), game.Cfg);
             // Off writes None and shows a dash in place of the key.
-            Click(Text("Off", Option("Skin on and off")));
+            Click(Text("Off", Skin()));
             Assert.Matches(Cfg("KartenUmschalten = None"), game.Cfg);
-            Assert.NotNull(Text("–", Option("Skin on and off")));
-            Click(Text("Change", Option("Skin on and off")));
+            Assert.NotNull(Text("–", Skin()));
+            Click(Text("Change", Skin()));
             // Capturing F10 again stores it and logs the clash with the other mod.
             game.Host.Key(KeyCode.F10);
             Assert.Matches(Cfg("KartenUmschalten = F10"), game.Cfg);
@@ -348,12 +357,14 @@
         var layer = game.Find("jm-load");
         // The layer sits at index 1 of FM's Background, right over its first child.
         Assert.Equal((game.Find("Background"), 1), (layer.parent, layer.parent.IndexOf(layer)));   // right over FM's tile background
-        string Of(string cls) => ((TextElement)All(layer).First(e => e.ClassListContains(cls))).text;
+        string Of(string cls) => TextOf(layer, cls);
+        // The lead card's name, read afresh on each call, since the cards turn while the screen stays.
+        string Lead() => ((Label)All(layer.Q(null, "jm-load__cards")).First(e => e.name == "jm-name")).text;
         Assert.Equal(("Webv Rovers", "Webv Rovers Career · 2031/32"), (Of("jm-load__club"), Of("jm-load__save")));
-        Assert.Equal("ADA STONE", ((Label)All(layer.Q(null, "jm-load__cards")).First(e => e.name == "jm-name")).text);
+        Assert.Equal("ADA STONE", Lead());
         Assert.Contains(Of("jm-load__fact-name"), new[] { "Ada Stone", "Ben Keel" });   // a card with games
         Assert.NotNull(layer.Q(null, "jm-load-lic"));
-        Assert.Equal("Journeybook", ((TextElement)All(layer.Q(null, "jm-load__link")).First(e => e.ClassListContains("jm-start-link__title"))).text);
+        Assert.Equal("Journeybook", TextOf(layer.Q(null, "jm-load__link"), "jm-start-link__title"));
         // FM's box to the bottom right, its heading and list hidden, the tile background faded.
         var wrap = game.Find("LoadWrap");
         // FM's box is set to absolute, 56 px from the bottom.
@@ -365,7 +376,7 @@
         // moved to the next name.
         game.Host.Wait(7);
         Assert.NotEqual(tip, Of("jm-load__tip-v"));
-        Assert.Equal("BEN KEEL", ((Label)All(layer.Q(null, "jm-load__cards")).First(e => e.name == "jm-name")).text);
+        Assert.Equal("BEN KEEL", Lead());
     }
 
     [Fact]
@@ -408,11 +419,13 @@
         var lines = new[] { "Boot video: scene 'BootToInit'.", "Boot video: own overlay running (1920×1080).",
             "Boot screen: VisualElement #SplashPicture (background picture, 1920×1080, 1 children) gets the skin's stadium picture.",
             "Boot video: own overlay finished after", "Boot screen: over (start screen is up), 1 picture(s) replaced." };
+        // Where each expected line first stands in the log, -1 if it is missing.
+        var at = lines.Select(l => log.IndexOf(l)).ToList();
         // Every expected line must be found, each at its own position.
-        Assert.Equal(lines.Length, lines.Select(l => log.IndexOf(l)).Where(i => i >= 0).Distinct().Count());
+        Assert.Equal(lines.Length, at.Where(i => i >= 0).Distinct().Count());
         // Comparing the positions with their sorted order checks that the lines came in this
         // sequence.
-        Assert.True(lines.Select(l => log.IndexOf(l)).SequenceEqual(lines.Select(l => log.IndexOf(l)).Order()));
+        Assert.True(at.SequenceEqual(at.Order()));
         // Dumps sorted by file name: the first is the boot screen, the last the start screen.
         var dumps = new DirectoryInfo(Path.Combine(dir, "BepInEx", "IxveVia", "dumps")).GetFiles().OrderBy(f => f.Name).Select(f => File.ReadAllText(f.FullName)).ToList();
         // The skin's backdrop must be a child of the splash picture, never of the logo.
